The switch position dialog keeps empty space for parts it does not show. When a caller hides the second or fourth choice, the remaining choices and the OK and Cancel buttons stay where they are, leaving a blank row. The area for the info text is likewise reserved when no text is displayed, which is the initial state. The dialog should close up around what is actually visible and become shorter accordingly, and open up again if a part is shown later. Captions, presets, results and existing calls must keep working as they do now.

The dialog lets its caller hide three things: the info text through LabelVisible, the second choice through VisBtn2 and the fourth through VisBtn4. Each of these setters does exactly one thing today, which is to pass the value on to the Visible property of its control. Nothing else on the form reacts. A hidden control in WinForms simply stops painting, so its place stays reserved and the user sees a hole between the first and third choice, or a blank band above the list.

This is not a rare state. The sensor menu code sets VisBtn2 to false on this dialog, and the device menu code sets LabelVisible to false. The info text is also hidden to begin with, as the summary on LabelVisible says, so a caller that never touches that property gets the blank band too. The gap looks as if a choice failed to load, which is a poor impression in a dialog whose whole purpose is to offer a short list of choices.

I want the setters themselves to keep the layout tight. When a part changes between shown and hidden, everything below it moves by the room that part needs, and the client height changes by the same amount. The public properties keep their names, types and accessors, so callers compile as before and notice only that the dialog is shorter and its controls sit higher. Captions and Checked values play no part in the movement.

The obvious alternative is to rearrange everything once when the form loads. I decide against it because a modal form can be shown more than once, so the routine would need to remember the untouched positions to avoid closing the same gap twice. Moving only on a real change has no such problem. A layout panel would be the other candidate, but putting the radio buttons into a container would move them off the form, and the header comment relies on them sitting directly on it.

Knowing whether something really changes needs some care. I cannot compare the new value with radioButton2.Visible, because the getter of a child control also takes its parent into account and reads false until the form itself is on screen. Callers set these properties before ShowDialog, so the comparison would be wrong at precisely that time. I therefore keep the wanted state in three private flags: the two choices start as shown and the info text starts as not shown.

The distances should come from the controls, not from fixed pixel numbers. The form probably has its controls scaled for the font while it is being constructed, and a literal would then be off. For a choice, I take the difference between the tops of radioButton2 and radioButton1. That pair only ever moves together, when the info text comes or goes, so the difference stays usable even after the third choice has moved up into the place of the second. For the info text I use the height of labelInfo.

Because the info text starts hidden while the initial positions leave room for it, the constructor has to close that space once, straight after InitializeComponent. From then on, LabelVisible set to false is a repeat of the current state and moves nothing, while true pushes all four choices and both buttons down again. The summary on InitializeComponent should say that its positions assume everything is shown, since a reader comparing them with the screen would otherwise be puzzled.

Take an unscaled form with the info text hidden and suppose the rows are 30 apart, with the third choice 60 below the first. Under the present lines, VisBtn2 set to false leaves the third choice 60 below the first, with nothing between them. Under the new lines the third and fourth choices and both buttons move up by 30, so the third sits 30 below the first, and the client height drops by 30. The info box is 30 high, so the constructor has already taken off another 30, and the dialog ends up 60 shorter in total.

Setting VisBtn2 to false twice must move things only once, and false followed by true must restore the earlier positions. Hiding the fourth choice moves no radio button at all, only OK, Cancel and the lower edge. The order of calls must not matter, because each part adds or removes its own distance independently. A hidden second choice may share its position with the third, which is harmless as it is not painted, and showing it again moves the third away first.

A test should construct the form, record the tops and the client height, and then check these cases: a repeated false, a false and true round trip, both hidden choices in either order, and the info text switched on and off. It should compare differences between controls instead of absolute pixels, so that font scaling does not break it. The remaining check is by eye: the dialog should still open centred on its parent, which I expect because the height is settled before ShowDialog whenever callers set the properties first.

@@ -3,7 +3,8 @@
  * optional info text above them. Before ShowDialog the caller sets the captions, hides button 2 or
  * 4, disables button 3, sets the info text and presets one ChkdBtn property, all through
  * write-only properties. After the dialog returns OK, the caller reads the ChkdBtn properties. All
- * four radio buttons sit directly on the form, so checking one clears the others.
+ * four radio buttons sit directly on the form, so checking one clears the others. A hidden button
+ * or info text takes up no room: the controls below it move up and the form gets shorter.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,16 @@
         private System.Windows.Forms.RadioButton radioButton4;
         private System.ComponentModel.Container components;
 
+        // wanted visibility; Control.Visible reads false as long as the form itself is not shown
+        private bool infoShown = false;
+        private bool button2Shown = true;
+        private bool button4Shown = true;
+
         public SwitchPosChange()
         {
             InitializeComponent();
+            // the info text starts hidden, so close the space kept for it
+            ShiftRows(-labelInfo.Height, radioButton1, radioButton2, radioButton3, radioButton4);
             Icon = (Icon) ResourceHelper.GetAppIcon();
             Text = ResourceHelper.GetString("c_changeswPos_txt");
             buttonCancel.Text = ResourceHelper.GetString("txt_btnCancel");
@@ -39,12 +47,19 @@
 
         /// <summary>
         /// labelInfo starts hidden in InitializeComponent, so text set through Label only shows
-        /// after this is set to true.
+        /// after this is set to true. The radio buttons move down to make room for the text and
+        /// move up again when it is hidden.
         /// </summary>
         public bool LabelVisible
         {
             set
             {
+                if (infoShown != value)
+                {
+                    infoShown = value;
+                    ShiftRows(value ? labelInfo.Height : -labelInfo.Height,
+                        radioButton1, radioButton2, radioButton3, radioButton4);
+                }
                 labelInfo.Visible = value;
             }
         }
@@ -104,10 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Hiding button 2 moves buttons 3 and 4 up by one row, so no gap is left in the list.
+        /// </summary>
         public bool VisBtn2
         {
             set
             {
+                if (button2Shown != value)
+                {
+                    button2Shown = value;
+                    ShiftRows(value ? RowStep : -RowStep, radioButton3, radioButton4);
+                }
                 radioButton2.Visible = value;
             }
         }
@@ -116,8 +139,39 @@
         {
             set
             {
+                if (button4Shown != value)
+                {
+                    button4Shown = value;
+                    ShiftRows(value ? RowStep : -RowStep);
+                }
                 radioButton4.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Distance between two rows. Buttons 1 and 2 only ever move together, so it stays valid
+        /// while other rows are closed up.
+        /// </summary>
+        private int RowStep
+        {
+            get
+            {
+                return radioButton2.Top - radioButton1.Top;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given rows and the OK and Cancel buttons below them, and fits the form height.
+        /// </summary>
+        private void ShiftRows(int distance, params RadioButton[] rows)
+        {
+            foreach (RadioButton row in rows)
+            {
+                row.Top += distance;
+            }
+            buttonOK.Top += distance;
+            buttonCancel.Top += distance;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + distance);
         }
 
         /// <summary>
@@ -183,7 +237,8 @@
 
         /// <summary>
         /// labelInfo keeps a fixed 290x30 size instead of AutoSize, so longer info text wraps
-        /// inside that box rather than widening the form.
+        /// inside that box rather than widening the form. All positions here are those with the
+        /// info text and all four radio buttons shown; ShiftRows closes the gaps of hidden ones.
         /// </summary>
         private void InitializeComponent()
         {
